When something goes wrong while the drone is being steered, the failure is either a bare NullReferenceException every physics step or bad values written silently into the body's rotation. This happens with a missing Rigidbody, a missing drone in the world manager, a target that leaves no direction to turn toward, or a yaw reading that rounds outside Asin's range. Each of these should be reported once, with a message naming the drone and the cause. The body should keep its last valid attitude rather than take invalid values, and SetMoving should not throw when the Rigidbody is absent.

Every physics step, the drone's steering reads stick axes, derives yaw from the body rotation, and then writes a new rotation and velocity to the cached Rigidbody. Several points in that chain can fail. None of them says what went wrong, and two of them let a bad value reach the Rigidbody without any report.

The first weak point is Awake. It stores GetComponent<Rigidbody>() in rigidBody without checking the result. If the component is missing, nothing is said at start-up. The problem appears later, at the first rigidBody.rotation access inside MoveDrone, as a NullReferenceException. That happens on every step while a joystick is assigned and the body is not kinematic. The message points at MoveDrone and not at the real cause, which is a misconfigured GameObject.

I want this fault caught at its source. Awake should log an error that names the object and says a Rigidbody is required, pass the component as context so the console click selects it, and set enabled to false. Disabling stops FixedUpdate from running, so no exception repeats. I prefer this to a null check inside FixedUpdate, because a missing component will not fix itself at runtime and a per-step check would hide the configuration error.

The second weak point is yaw. YawInput is Mathf.Asin of 2·x·y + 2·z·w taken from transform.rotation. For a unit quaternion that expression lies within ±1 in exact arithmetic. In single-precision floats, a near-vertical attitude can push it a hair past the bound, for example to 1.0000001. Asin then returns NaN.

That NaN does not stop at the yaw value. It is scaled in MoveDrone, placed into the Euler angles of toAdd, and multiplied into rigidBody.rotation. From that step on the body carries a NaN rotation, and nothing was ever logged. With the clamp, the same input gives Asin(1) = π/2 ≈ 1.5708. At a 0.02 s step with RotationSpeedYaw 100 that becomes about 3.14, and YawConst 0.5 makes it a yaw component of about −1.57°. This is the value the formula is aiming at anyway. Clamping to Asin's domain is the correct repair, not a workaround. Inputs that are already in range are unaffected.

The third weak point is the target branch. It calls WorldManager.instance.GetDrone() twice with no check on either reference. If the world manager has no drone yet, for example early in a scene or after the player's drone is destroyed, the result is again a NullReferenceException every step.

There is also a degenerate geometric case in that branch. The direction passed to Quaternion.LookRotation is zero when the target sits exactly 9999 forward-lengths behind the drone's position along its forward axis. If GetForward is unit length, that means 9999 units straight behind. LookRotation cannot look along a zero vector. Unity logs its own generic warning and probably returns identity, which would snap the body to world orientation.

For the target branch I will fetch the drone once into a local. I will test WorldManager.instance before calling through it. I will compare direction against Vector3.zero, the same approximate comparison the file already uses for joystick.target. In either failure case the body keeps its current rotation and a warning names the drone, and in the zero-direction case the offending target too. Keeping the heading matches the branch's existing rule that stick rotation is ignored while a target is held. Falling back to stick rotation would change which input controls the drone, and that is a behaviour change the task does not ask for. Velocity is still set along the kept forward axis afterwards, so the drone flies on instead of stopping dead.

The fourth weak point is that neither branch checks the rotation it writes. I will route both writes through one small method. It assigns rigidBody.rotation only when all four quaternion components are finite. Otherwise it logs the rejected quaternion along with the current roll, pitch and yaw inputs, which are the numbers needed to see where the NaN came from.

In the stick branch, rigidBody.rotation *= toAdd becomes a call with rigidBody.rotation * toAdd. This is the same product in the same order, so pitch, yaw and roll are still applied in the body's local frame, and the existing comment stays true. The yaw clamp removes the known source of NaN. The finite check covers anything else, such as a non-finite axis from the input layer, so no bad value reaches the Rigidbody.

Logging once is important. These conditions tend to last for many consecutive fixed steps, and a warning per step would flood the console at 50 lines a second. Each condition gets a private flag and a shared ReportOnce helper that logs only while its flag is clear. The flag is cleared whenever the matching success path runs. A problem that clears and later returns is reported again, but a problem that persists is reported only once. I use Debug.LogWarning for these runtime conditions. Debug.LogError is kept for the missing component, which is a setup mistake.

SetMoving has the same problem as Awake. It calls GetComponent<Rigidbody>().isKinematic directly, so a missing component throws. Because it throws before the next line runs, the local isKinematic copy is left unchanged. I will keep the fresh GetComponent lookup instead of switching to the cached field, because SetMoving may be called before this component's Awake has run. If the lookup fails, an error is logged saying whether the call was starting or stopping movement. The local copy is then set regardless, so MoveDrone's gate still follows the caller's request. The summary comment gains a sentence about this, since "sets both" is no longer true in that case.

The caller-visible changes are limited to broken setups and degenerate inputs. SetMoving no longer throws without a Rigidbody. A component without a Rigidbody disables itself instead of throwing each step. A missing drone or zero direction leaves the heading unchanged instead of throwing or snapping to identity. A non-finite rotation is rejected instead of stored. When the Rigidbody is present, the world manager has a drone, the direction is non-zero and the numbers are finite, every value written is the same as today. Speed and the velocity formula are untouched, so the Speed assignment in DroneController still behaves as before, and no public member changes name or signature.

Tests should pin down the following. A rotation whose yaw expression rounds just past 1 leaves a finite rigidBody.rotation after one step. A target exactly behind the drone leaves the rotation unchanged and logs one warning over several steps, not one per step. A GameObject without a Rigidbody ends up with the component disabled after Awake. SetMoving(false) on such an object still sets the local flag and does not throw. For a normal stick input, the resulting rotation should match the rotation produced by today's multiplication.

@@ -17,6 +17,11 @@
         private float BankedTurnAmount;
         private Rigidbody rigidBody;
         private bool isKinematic;
+        // Each problem below is reported once until it clears, so a fault that lasts many physics
+        // steps does not flood the console.
+        private bool reportedMissingDrone;
+        private bool reportedZeroDirection;
+        private bool reportedInvalidRotation;
 
         public float Altitude { get; private set; }
         public float RollAngle { get; private set; }
@@ -41,6 +46,13 @@
         void Awake()
         {
             rigidBody = GetComponent<Rigidbody>();
+            if (rigidBody == null)
+            {
+                // Without a body there is nothing to steer; stop here instead of throwing in
+                // MoveDrone on every physics step.
+                Debug.LogError("DronePhysics on '" + name + "' needs a Rigidbody on the same GameObject; steering is disabled.", this);
+                enabled = false;
+            }
         }
 
         void FixedUpdate()
@@ -52,7 +64,10 @@
                 PitchInput = CnInputManager.GetAxis("Vertical");
                 // Yaw comes from the current rotation quaternion rather than from a stick axis, so
                 // it follows the body's attitude.
-                YawInput = Mathf.Asin(2 * transform.rotation.x * transform.rotation.y + 2 * transform.rotation.z * transform.rotation.w);  
+                // Rounding can push the argument a hair past ±1, where Asin returns NaN and the NaN
+                // would reach the rotation, so it is clamped to Asin's domain first.
+                var yawSine = 2 * transform.rotation.x * transform.rotation.y + 2 * transform.rotation.z * transform.rotation.w;
+                YawInput = Mathf.Asin(Mathf.Clamp(yawSine, -1.0f, 1.0f));
 
 				// The order matters: the roll step overwrites RollInput with a clamped error,
 				// AutoLevel tests that error for zero, and MoveDrone scales whatever is left.
@@ -79,15 +94,34 @@
 					// Forward × 9999 outweighs the offset to the target, so each step tilts only
 					// slightly toward it; a target 100 units to the side gives about 0.57°.
 					// Dividing by 10000 does not change the direction LookRotation sees.
-					Vector3 direction = (WorldManager.instance.GetDrone().GetForward() * 9999 + joystick.target - WorldManager.instance.GetDrone().GetPosition()) / 10000;
-					rigidBody.rotation = Quaternion.LookRotation(direction);
+					var drone = WorldManager.instance != null ? WorldManager.instance.GetDrone() : null;
+					if (drone == null)
+					{
+						ReportOnce(ref reportedMissingDrone, "DronePhysics on '" + name + "' has a joystick target but WorldManager has no drone to steer from; keeping the current heading.");
+					}
+					else
+					{
+						reportedMissingDrone = false;
+						Vector3 direction = (drone.GetForward() * 9999 + joystick.target - drone.GetPosition()) / 10000;
+						// LookRotation cannot turn toward a zero vector, which happens when the
+						// target sits exactly 9999 forward-lengths behind the drone.
+						if (direction == Vector3.zero)
+						{
+							ReportOnce(ref reportedZeroDirection, "DronePhysics on '" + name + "': joystick target " + joystick.target + " gives no direction to turn toward; keeping the current heading.");
+						}
+						else
+						{
+							reportedZeroDirection = false;
+							ApplyRotation(Quaternion.LookRotation(direction));
+						}
+					}
 				}
 				else
 				{
 					// Multiplying on the right applies pitch, yaw and roll in the body's local
 					// frame.
 					toAdd.eulerAngles = new Vector3(PitchInput * PitchConst, -YawInput * YawConst, -RollInput * RollConst);
-					rigidBody.rotation *= toAdd;
+					ApplyRotation(rigidBody.rotation * toAdd);
 				}
 
 
@@ -99,12 +133,57 @@
 		}
 
 		/// <summary>
+		/// Writes the rotation only when every component is finite, so a NaN or infinity never
+		/// reaches the body; otherwise the previous attitude is kept and the inputs are reported.
+		/// </summary>
+		void ApplyRotation(Quaternion rotation)
+		{
+			if (IsFinite(rotation))
+			{
+				reportedInvalidRotation = false;
+				rigidBody.rotation = rotation;
+			}
+			else
+			{
+				ReportOnce(ref reportedInvalidRotation, "DronePhysics on '" + name + "' computed an invalid rotation " + rotation + " (roll " + RollInput + ", pitch " + PitchInput + ", yaw " + YawInput + "); keeping the previous attitude.");
+			}
+		}
+
+		void ReportOnce(ref bool reported, string message)
+		{
+			if (!reported)
+			{
+				Debug.LogWarning(message, this);
+				reported = true;
+			}
+		}
+
+		static bool IsFinite(Quaternion q)
+		{
+			return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w);
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Sets both the Rigidbody flag and the local copy, because MoveDrone checks only the local
-		/// one.
+		/// one. Without a Rigidbody only the local copy changes and the missing component is
+		/// reported.
 		/// </summary>
 		public void SetMoving(bool moving)
 		{
-			GetComponent<Rigidbody>().isKinematic = !moving;
+			var body = GetComponent<Rigidbody>();
+			if (body == null)
+			{
+				Debug.LogError("DronePhysics on '" + name + "' cannot " + (moving ? "start" : "stop") + " moving: no Rigidbody on the same GameObject.", this);
+			}
+			else
+			{
+				body.isKinematic = !moving;
+			}
 			isKinematic = !moving;
 		}
 
